When the radiation event fires, the lantern, sign and particle effects are each played, rotated and recorded by their own copy of the same code. A change to how these effects are set up has to be made three times, and a missed copy would make one effect behave differently. That setup should live in one place, with the tank behaving exactly as it does now.

The radiation handler repeats one sequence for each kind of effect. It calls PlayEffectWith with a type, a transform, 5f and true, checks the result against null, sets localRotation to Quaternion.identity and adds the effect to tankEffects. The lantern loop does this per transform, and the sign and particle branches do it once each. Only the first two arguments differ between the copies. Nothing is broken today, but changing the 5f or the rotation means touching three places that have to agree.

I want that sequence in one private method, PlayRadiationEffect, which takes the type and the transform. The three call sites then say only which effect goes where. An alternative is to gather every type and transform pair into a list and loop over it, but the lanterns share a single type across an array while the sign and particle are single optional transforms. Building that collection would cost more code than it saves. Keeping the method private also means nothing outside the class has to know about it.

The tempting next step is to move the transform null checks into the shared method as well, and I am leaving them where they are. The sign and particle branches skip the call when their transform is null, but the lantern loop passes fxLanternTransform[i] on without checking it. A shared check would silently change what happens for an empty lantern slot, which goes beyond removing duplication. The null check on the returned effect is common to all three copies, so that one does belong in the shared method.

Take two lantern transforms, a sign transform that is set and a particle transform that is null. The present lines call PlayEffectWith three times: lantern 0, lantern 1, then the sign. If all three return an effect, tankEffects gains three entries in that order, each with identity local rotation. If the call for lantern 1 returns null, it gains two, lantern 0 and the sign. With the shared method the calls, their arguments, their order and the entries are the same in both cases. With no lanterns and both optional transforms null, neither form plays or adds anything.

The handler's summary currently describes the rotation reset and the null result, and that description should move with the code, leaving the handler's own comment to say what the event plays. One thing to confirm when compiling is that fxLanternType is an EffectType; it probably is, since it goes into the same argument position as the other two types. A test should pin the number and order of entries in tankEffects for a mix of set and unset transforms, the identity rotation on each, and that a null result from PlayEffectWith adds nothing and does not stop the effects after it.

@@ -37,9 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays one effect at the given transform, resets its local rotation and adds it to
+    /// tankEffects; nothing is added when PlayEffectWith returns null.
+    /// </summary>
+    private void PlayRadiationEffect(EffectType effectType, Transform fxTransform)
+    {
+        var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(effectType, fxTransform, 5f, true);
+        if (effect != null)
+        {
+            effect.transform.localRotation = Quaternion.identity;
+            tankEffects.Add(effect);
+        }
+    }
+
 	/// <summary>
-	/// The base handler runs first, so the standard dust, fire and steam events still work; each
-	/// effect has local rotation reset and is kept only when PlayEffectWith returns one.
+	/// The base handler runs first, so the standard dust, fire and steam events still work; the
+	/// radiation event then plays the lantern, sign and particle effects.
 	/// </summary>
 	protected override void TankAnimation_State_Event(TrackEntry trackEntry, Event e)
 	{
@@ -50,32 +64,17 @@
             {
                 for (int i = 0; i < fxLanternTransform.Length; i++)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxLanternType, fxLanternTransform[i], 5f, true);
-                    if (effect != null)
-                    {
-                        effect.transform.localRotation = Quaternion.identity;
-                        tankEffects.Add(effect);
-                    }
+                    PlayRadiationEffect(fxLanternType, fxLanternTransform[i]);
                 }
 
                 if (fxRadiationSignTransform != null)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxRadiationSignType, fxRadiationSignTransform, 5f, true);
-                    if (effect != null)
-                    {
-                        effect.transform.localRotation = Quaternion.identity;
-                        tankEffects.Add(effect);
-                    }
+                    PlayRadiationEffect(fxRadiationSignType, fxRadiationSignTransform);
                 }
 
                 if (fxRadiationParticleTransform != null)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxRadiationParticleType, fxRadiationParticleTransform, 5f, true);
-                    if (effect != null)
-                    {
-                        effect.transform.localRotation = Quaternion.identity;
-                        tankEffects.Add(effect);
-                    }
+                    PlayRadiationEffect(fxRadiationParticleType, fxRadiationParticleTransform);
                 }
             }
         }
